Undoing an interview step reverses what its wrapped elements wrote into the forms, but a slip form that the step itself brought into the return stays behind. Someone who adds a slip on a step and then abandons the step ends up with an empty slip in the return.

Undoing a step should also take out slip forms that were not in the return before the step changed them. Forms that were there beforehand must stay, including one removed and added again on the step. Once the step is marked clean, its slips are kept. Extra instances of an existing form, and slips removed on the step, remain as they are today.

UnCommitValues is meant to put the forms back as they were before the step was answered. Today it calls UnCommitValue on the wrapped elements and then sets isDirty to false. Slips take another route into the return: AddSlipToReturn calls document.IncludeForm directly when it finds no form. No wrapped element takes part in that, and the step keeps no record of it, so the undo has nothing to go by and the form survives.

The slips control document does its adding and removing through the step's AddSlipToReturn and RemoveFromReturn, so the step is the right place to remember what changed. What it needs to remember is not really a log of additions but the state before the first change: for each slip name, whether the form was in the return when this step first brought it in or took it out. A dictionary from name to bool holds exactly that, and only the first change writes an entry.

I consider a plain list of added names and reject it. It looks simpler, but it goes wrong when a form that was there all along is removed on the step and then added again. The list would then contain the name, and undo would take out a form that the return had before the step began. Recording the first state avoids this, because RemoveFromReturn has already stored true by the time the form is added again. The IncludedThroughStep marks are no substitute either: they say a slip came through the steps, probably including ones visited earlier, not that it belongs to the answers being abandoned now.

Take a return without SlipA. Under the present lines, AddSlipToReturn("SlipA", true) includes the form, and UnCommitValues afterwards only touches the wrapped elements, so SlipA remains. With the record in place, the add stores false for SlipA before including it, and the undo finds that false and removes the form. Now take a return that already holds SlipB, which is removed and added again on the step. The removal stores true, the later add leaves that entry alone, and the undo skips SlipB, so the form added again stays as it does today.

The record also needs a point at which it starts afresh, or a slip accepted long ago would disappear at some later undo. The step shell already sets IsDirty to false on a step, and that is the natural boundary: a clean step has nothing left to undo. So the IsDirty setter empties the record when it receives false, while setting true leaves it intact. I still have to check that the shell does not clear the flag just before it calls UnCommitValues on the same step, since that would discard the record too early.

The order inside the undo matters. The wrapped elements go first, while any form they point at is still in the return, and the slips come out after them. The removal goes through RemoveFromReturn, which itself writes to the record when a name has no entry yet, so looping over the live dictionary would avoid modifying it during enumeration only because every name walked already has an entry, and I would rather not rely on that. I therefore swap in a fresh dictionary before the loop and walk the old one. Finishing through the IsDirty property rather than the field then empties whatever the loop wrote.

Two things stay outside the scope on purpose. An additional instance of a form that is already there does not pass through the branch that includes a form, so it gets no entry and stays after an undo. A slip removed on the step is not brought back either, since including the form again would probably return it without its contents. If the step brought the form in and then added more instances, the whole form goes.

Tests should pin down that a slip added to a return without it is gone after UnCommitValues, and that a form removed and added again survives. They should also cover adding a slip, setting IsDirty to false and then undoing, which must keep the slip, and a second undo in a row, which must change nothing further.

@@ -27,6 +27,12 @@
         protected eExecuteScripttype screxectype = eExecuteScripttype.MAIN;
         private ITaxStep multiInstanceParent;
 
+        /// <summary>
+        /// The slip forms the step added or removed since it was last clean, each with whether it
+        /// was in the return before the step first changed it.
+        /// </summary>
+        private Dictionary<string, bool> slipsBeforeEdit = new Dictionary<string, bool>();
+
         public TaxStepDocument(Document document, IDocElement parentDoc)
             : base(document, parentDoc)
         {
@@ -52,12 +58,20 @@
         }
 
         /// <summary>
-        /// Set when a data-entry element of the step changes.
+        /// Set when a data-entry element of the step changes. Clearing it also keeps the slips the
+        /// step added: a later UnCommitValues leaves them in the return.
         /// </summary>
         public bool IsDirty
         {
             get { return isDirty; }
-            set { isDirty = value; }
+            set
+            {
+                isDirty = value;
+                if (!isDirty)
+                {
+                    slipsBeforeEdit.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// Undoes what the step's elements wrote into the forms.
+        /// Undoes what the step's elements wrote into the forms, and takes out the slip forms that
+        /// were not in the return before the step changed them.
         /// </summary>
         public void UnCommitValues()
         {
@@ -99,7 +114,18 @@
                     wrap.UnCommitValue();
                 }
             }
-            isDirty = false;
+
+            // RemoveFromReturn writes to the record, so the loop walks the old one.
+            Dictionary<string, bool> slips = slipsBeforeEdit;
+            slipsBeforeEdit = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> slip in slips)
+            {
+                if (!slip.Value)
+                {
+                    RemoveFromReturn(slip.Key);
+                }
+            }
+            IsDirty = false;
         }
 
         /// <summary>
@@ -130,6 +156,10 @@
             int inst = 0;
             if (form == null)
             {
+                if (!slipsBeforeEdit.ContainsKey(slipName))
+                {
+                    slipsBeforeEdit[slipName] = document.IsFormLoaded(slipName);
+                }
                 document.IncludeForm(slipName);
                 form = document.FindForm(slipName) as TaxFormDocument;
             }
@@ -157,6 +187,10 @@
             if (!document.IsFormLoaded(slipName))
             {
                 return false;
+            }
+            if (!slipsBeforeEdit.ContainsKey(slipName))
+            {
+                slipsBeforeEdit[slipName] = true;
             }
             document.RemoveForm(slipName, FormOrStepMode.Forms, true);
             return true;
